When the anti-filter parameter page opens or downloads, several things can go wrong without a sign. An unknown hardware sample mode appears as an ordinary one. A saved frequency or combo text that the hardware no longer offers is silently passed over, a missing channel leaves controls unbound, and a frequency the hardware did not take is saved as whatever it reports. Please have the page write these cases to the standard .NET trace output, with the values involved, plus what was loaded, requested and saved. What the page selects, downloads, saves or throws must not change.

This control makes many small decisions on the user's behalf, and at present it makes all of them quietly. When someone later asks why a calibration ran at an unexpected frequency or with an unexpected range, the only evidence is what the combos show now, and that is the outcome rather than the cause. I want each fallback to leave a line behind that carries the values it was decided on.

The sample mode is the simplest case. The switch in Initialize lets case 2 and default share a body, so a hardware mode of 4 sets SelectedIndex to 1 exactly as a real mode 2 does. I separate the two labels: case 2 keeps its assignment and break, and default writes a warning first and then runs the same assignment. For mode 2 nothing is traced and index 1 is selected; for mode 4 index 1 is still selected, but the trace says that hardware sample mode 4 is unknown and is shown as mode 2.

The sample frequency is subtler. By the time SelectedIndex is assigned, index may come from the saved value, from the hardware's current value, or may still be -1. Suppose the list is {1000, 2000}, the hardware sits at 2000 and the saved value is 5000. The index is then 1, and today nothing says that 5000 was passed over. With the new check, the saved value is compared with frequencys[index], the two differ, and a warning names 5000, the list [1000, 2000] and the index used.

That comparison is enough on its own, so I do not need a flag inside the search. If the saved frequency had matched, the entry at index would equal it; if index is -1 there is no entry at all, which the condition tests first so that the array is never read at a negative position. A second warning covers the -1 case, because an empty selection matters later, when Download uses SelectedIndex as an array position.

Since the match is exact, the text in the trace has to be precise as well. Two floats that differ only in their last digits could print alike under default formatting, and the warning would then appear to contradict itself. FrequencyText therefore formats with "R" and the invariant culture. It takes a double, so a float such as 51.2 prints with its widened digits. That is a little ugly, but it shows the value that was really compared, and round figures such as 2000 stay short.

The early return when AntiChannels is empty is another silent exit. It leaves the channel-bound controls as they were, and to a user that looks like a page that failed to load. I keep the return and trace a warning just before it.

For the combos, the saved string is assigned to Text after binding. A WinForms combo in drop-down-list style ignores a Text that matches none of its items, so a saved scope that is no longer offered would leave the bound selection in place. I cannot assume which style each combo has, so I compare what the control shows with what was saved. In an editable combo the text is accepted and no warning appears, which is right, because the value really was restored. The comparison ignores case, since the combo's own lookup does too.

I run those four comparisons once, at the end of Initialize, instead of beside each assignment. Binding a later combo might affect an earlier one, though I have no evidence that it does, and a check at the end describes the state the user actually sees. It also keeps the diagnostics from being scattered through the binding code. The coefficient is left out because it goes into a text box, which has no list of items to refuse it.

Download has the most awkward failure. Sampling is stopped first, and only then is the Tag array read and indexed. If the array is missing, or nothing is selected, the following lines throw while sampling is already off. I trace an error before that happens, giving the selected index and the fact that sampling is stopped. I considered returning early, but that would change what the caller gets from this method, and the request is for visibility and not for different behaviour. The exception therefore still surfaces as it does now.

When there is a frequency to apply, its value is traced before ChangeSampleFreq, so the last line in the trace points at that call if it hangs or throws. An empty list currently skips the change without comment; it now leaves a warning. I keep the requested value in a local that outlives the block, because it is needed again at the end of the method.

That second use comes where the parameter object is filled. SampleFrequency is read back from the hardware, so if 2000 was requested and 1000 is reported, 1000 is what gets saved. Under the present lines that swap is invisible; the new lines warn with both numbers. The local starts at 0 and the check requires it to be above 0, so an empty list does not produce a false mismatch. In the same spot I compare the mode about to be saved with the sampleMode value Download already holds, which exposes an unknown mode 4 being stored as 2.

Loading and saving each get an informational line with the instrument serial, the item name and the parameter values. When no node is found, the field keeps whatever it had, so the message distinguishes a first load, where hardware values apply, from a later one, where earlier values are retained. Having both lines in one format makes it easy to compare what one session saved with what the next one loaded.

For the output I use System.Diagnostics.Trace, because I know of no logger this control already uses and the framework class needs no new dependency. I write its full name so it cannot clash with a type from the other imported namespaces. The text is formatted before it reaches Trace, so braces in a saved string cannot be taken for placeholders. These calls only produce output in builds that define TRACE, which project defaults normally do but is worth confirming here. AntiFilterHelper creates this control and subscribes to SampleFrequenceChanged, and neither the constructor nor that event is touched.

A test would attach a listener and drive the control with a substitute environment, if one can be arranged. It should pin that mode 4 yields one warning with index 1 selected and that mode 2 yields none. It should also check that a saved 5000 against {1000, 2000} warns and still selects the hardware's entry, and that a download with no selection traces an error and still throws. A clean load followed by a clean download should give informational lines only, since warnings that appear on healthy runs would soon be ignored.

@@ -88,7 +88,10 @@
                     cbSampleMode.SelectedIndex = 2;
                     break;
                 case 2:
+                    cbSampleMode.SelectedIndex = 1;
+                    break;
                 default:
+                    TraceWarning("Hardware sample mode {0} is unknown; it is shown as mode 2.", sampleMode);
                     cbSampleMode.SelectedIndex = 1;
                     break;
               
@@ -126,6 +129,9 @@
                     }
                 }
             }
+            // Traced before the index is set, so the reason for the selection comes ahead of
+            // anything the change handlers do.
+            TraceFrequencySelection(frequencys, index);
             // Setting the index raises SelectedIndexChanged through the designer-wired handler,
             // which can raise SampleFrequenceChanged during initialization.
             cbSampleFreq.SelectedIndex = index;
@@ -141,7 +147,10 @@
             // With no channel returned, the input, filter, coefficient, range and upper-frequency
             // controls stay unbound.
             if (AntiChannels.Count < 1)
+            {
+                TraceWarning("No usable channel was returned; the channel parameter controls stay unbound.");
                 return;
+            }
 
             //输入方式；
             BindCombobox(cbInputMode, AntiChannels[0], 12);
@@ -182,6 +191,15 @@
             if (m_AntiFilterParameter != null && !string.IsNullOrEmpty(m_AntiFilterParameter.UpperFrequency))
             {
                 cbUpperFreqs.Text = m_AntiFilterParameter.UpperFrequency;
+            }
+
+            // Compared only after every combo is bound, so the trace describes the final state.
+            if (m_AntiFilterParameter != null)
+            {
+                TraceIfNotRestored("InputMode", m_AntiFilterParameter.InputMode, cbInputMode.Text);
+                TraceIfNotRestored("AntiFilter", m_AntiFilterParameter.AntiFilter, cbAntiFilter.Text);
+                TraceIfNotRestored("Scope", m_AntiFilterParameter.Scope, cbScope.Text);
+                TraceIfNotRestored("UpperFrequency", m_AntiFilterParameter.UpperFrequency, cbUpperFreqs.Text);
             }
         }
 
@@ -205,11 +223,25 @@
             DemarcateEnv.Instance.SysMainController.StopSample(false);
             //修改采样频率；
             float[] sampFreqs = cbSampleFreq.Tag as float[];
+            // Stays 0 when the list is empty and no frequency is requested.
+            float requestedSampleFreq = 0;
+            // Traced before the array is used: sampling is already stopped, and the lines below
+            // throw when the array is missing or no frequency is selected.
+            if (sampFreqs == null || (sampFreqs.Length > 0 && cbSampleFreq.SelectedIndex < 0))
+            {
+                TraceError("Download has no sample frequency to apply (selected index {0}); sampling is already stopped.",
+                    cbSampleFreq.SelectedIndex);
+            }
             // Depends on the array that Initialize put in Tag; SelectedIndex indexes it directly.
             if (sampFreqs.Length > 0)
             {
-                float selectedSampleFreq = sampFreqs[cbSampleFreq.SelectedIndex];
-                DemarcateEnv.Instance.HardWare.ChangeSampleFreq(selectedSampleFreq);
+                requestedSampleFreq = sampFreqs[cbSampleFreq.SelectedIndex];
+                TraceInfo("Changing the sample frequency to {0}.", FrequencyText(requestedSampleFreq));
+                DemarcateEnv.Instance.HardWare.ChangeSampleFreq(requestedSampleFreq);
+            }
+            else
+            {
+                TraceWarning("The sample frequency list is empty; the hardware frequency is not changed.");
             }
 
             //修改界面参数；
@@ -248,6 +280,17 @@
                     m_AntiFilterParameter.SampleMode = 3;
                     break;
             }
+            if (requestedSampleFreq > 0 && m_AntiFilterParameter.SampleFrequency != requestedSampleFreq)
+            {
+                TraceWarning("Sample frequency {0} was requested, but the hardware reports {1}; the reported value is saved.",
+                    FrequencyText(requestedSampleFreq), FrequencyText(m_AntiFilterParameter.SampleFrequency));
+            }
+            // sampleMode is the hardware value; it differs when the combo could not show it.
+            if (m_AntiFilterParameter.SampleMode != sampleMode)
+            {
+                TraceWarning("The hardware sample mode is {0}, but mode {1} is saved.",
+                    sampleMode, m_AntiFilterParameter.SampleMode);
+            }
             m_AntiFilterParameter.MeasureType = 0;
             // Display texts are stored, and Initialize writes them straight back into each
             // control's Text on the next load.
@@ -261,6 +304,8 @@
             // reads.
             DecmarcateParameterHelper.SaveParameter(mainSN,
                 DecmarcateItemName, m_AntiFilterParameter);
+            TraceInfo("Saved parameter {0} for instrument {1}: {2}.",
+                DecmarcateItemName, mainSN, DescribeParameter());
         }
 
 
@@ -281,7 +326,100 @@
                 m_AntiFilterParameter = new AntiFilterParameter();
 
                 m_AntiFilterParameter.FromXmlNode(node);
-            }
+                TraceInfo("Loaded parameter {0} for instrument {1}: {2}.",
+                    DecmarcateItemName, mainSN, DescribeParameter());
+            }
+            else
+            {
+                TraceInfo("No saved parameter {0} for instrument {1}; {2}.",
+                    DecmarcateItemName, mainSN,
+                    m_AntiFilterParameter == null ? "hardware values are used" : "the earlier values are kept");
+            }
+        }
+
+        /// <summary>
+        /// Traces which sample frequency Initialize selects, and warns when the saved one is not
+        /// offered or when nothing can be selected.
+        /// </summary>
+        private void TraceFrequencySelection(float[] frequencys, int index)
+        {
+            // A saved frequency that was found is always the entry at index.
+            if (m_AntiFilterParameter != null && m_AntiFilterParameter.SampleFrequency > 0
+                && (index < 0 || m_AntiFilterParameter.SampleFrequency != frequencys[index]))
+            {
+                TraceWarning("Saved sample frequency {0} is not in the offered list {1}; index {2} is used.",
+                    FrequencyText(m_AntiFilterParameter.SampleFrequency), DescribeFrequencys(frequencys), index);
+            }
+
+            if (index < 0)
+            {
+                TraceWarning("No sample frequency is selected: the hardware reports {0}, the offered list is {1}.",
+                    FrequencyText(DemarcateEnv.Instance.HardWare.GetSampleFreq()), DescribeFrequencys(frequencys));
+            }
+            else
+            {
+                TraceInfo("Sample frequency {0} is selected.", FrequencyText(frequencys[index]));
+            }
+        }
+
+        /// <summary>
+        /// Warns when a control does not show the saved text that was assigned to it.
+        /// </summary>
+        private static void TraceIfNotRestored(string settingName, string savedText, string shownText)
+        {
+            if (string.IsNullOrEmpty(savedText))
+                return;
+            if (!string.Equals(savedText, shownText, StringComparison.OrdinalIgnoreCase))
+            {
+                TraceWarning("Saved {0} '{1}' could not be restored; '{2}' is shown.",
+                    settingName, savedText, shownText);
+            }
+        }
+
+        private string DescribeParameter()
+        {
+            return string.Format("SampleFrequency={0}, SampleMode={1}, InputMode='{2}', AntiFilter='{3}', "
+                + "Coefficient='{4}', Scope='{5}', UpperFrequency='{6}'",
+                FrequencyText(m_AntiFilterParameter.SampleFrequency), m_AntiFilterParameter.SampleMode,
+                m_AntiFilterParameter.InputMode, m_AntiFilterParameter.AntiFilter,
+                m_AntiFilterParameter.Coefficient, m_AntiFilterParameter.Scope,
+                m_AntiFilterParameter.UpperFrequency);
+        }
+
+        private static string DescribeFrequencys(float[] frequencys)
+        {
+            string[] texts = new string[frequencys.Length];
+            for (int i = 0; i < frequencys.Length; i++)
+            {
+                texts[i] = FrequencyText(frequencys[i]);
+            }
+            return "[" + string.Join(", ", texts) + "]";
+        }
+
+        /// <summary>
+        /// Frequencies are matched exactly, so they are traced with all their digits.
+        /// </summary>
+        private static string FrequencyText(double frequency)
+        {
+            return frequency.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private const string TracePrefix = "AntiFilterParameterControl: ";
+
+        // The text is formatted here, so braces in a saved string never reach Trace as placeholders.
+        private static void TraceInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + string.Format(format, args));
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(TracePrefix + string.Format(format, args));
+        }
+
+        private static void TraceError(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceError(TracePrefix + string.Format(format, args));
         }
 
         /// <summary>
